There is no way to ask the collection which values of an item type were defined exactly once and which were defined more than once. The collection already records this for every value, but callers can only test one value at a time. Listing duplicates means fetching all values and querying each separately, with the lock released between calls, so the answers may come from different states. I want one call that returns the values of a type filtered by whether they were assigned once or repeatedly. It should take a single consistent snapshot and behave like the existing value lookup for unknown types.

Every `Definitions` object keeps two structures that share the trimming, case-insensitive comparer: the `Values` set and the `HasAssignment` dictionary. Each add goes through `AddItemInternal`. That method puts the value into `Values` and sets its flag to true the first time and false on any later add. So the information about single versus repeated assignment is already kept per value. The only way out of the class is `HasValueRange` and `HasValueRangeAndDetermineAssignment`, and both answer yes or no for values the caller already names.

For a caller that wants to report duplicate definitions of a type, the route today is `GetValues(type)` followed by `ContainsTypeValueAndDetermineAssignment(type, v)` for each value. Each of those public calls takes and releases the read lock on its own. Another thread can add a value between them, so a value can flip from single to repeated halfway through the loop. It also costs one lock acquisition per value.

I want a public query on the collection that takes the type plus a boolean. True asks for the values added exactly once; false asks for the values added more than once. The collection already uses a pattern of a public method that locks and a private `...Internal` helper that assumes the lock is held. I keep that pattern. The public method takes the read lock, checks the key with `ContainsKeyInternal`, and delegates to a private helper. The helper calls a new method on `Definitions`, which filters `HasAssignment` by its flag and returns the keys as a fresh `List<string>`. Returning a new list matches what `GetValues` does with `ToList()`, so callers can enumerate the result after the lock is gone.

One alternative is a boolean parameter on `GetValues` itself. That would change a signature other code relies on, since it is called directly for mapped items, so I add a separate method. A second option is two methods, one for single and one for repeated values. That doubles the surface for what is only a filter, so I use one method with the flag.

The result should keep the same shape as the other lookups. An unknown type returns null, as `GetValues` does. A null type also returns null. Without that check, `Dictionary.ContainsKey` would throw, and `ContainsType` treats null as "not present" rather than as an error. A known type with no matching values gives an empty list. That also covers a type that exists with no values at all, which can happen when `AddItemRange` rejects a range containing a blank entry.

Keys come out of `HasAssignment` in the form under which they were first added. Setting the indexer on an existing key leaves the stored key unchanged. Because `Values` and `HasAssignment` are always updated together with the same comparer, the filtered keys are always a subset of `Values`, and the two filters together cover `Values` exactly. Order is whatever the dictionary enumerates, so callers should not rely on it.

Here is an example. `UpdateTypeValue("Var", scope, "n")`, then `UpdateTypeValue("Var", scope, "N ")`, then `UpdateTypeValue("Var", scope, "np")`. Today `GetValues("Var")` gives n and np, and per-value checks give false for n and true for np. With the new query, asking with true gives [np] and asking with false gives [n]. The second add of "N " leaves the stored key as "n" and only flips its flag. A second example is `UpdateTypeValueRange` seeding a new type with {"a","a","b"}. The constructor routes this through `AddItemRange`, so "a" ends up false and "b" true, and the two queries return [b] and [a].

Merging interacts with this in a specific way. `MergeItemRange` skips values that are already present, so a merged duplicate keeps its true flag and stays in the "once" result. `AddItemRange` through `Append` flips it to false. Tests should pin down these cases: an unknown type and a null type give null; the single and repeated results for the first example above; case and whitespace variants counting as repeats; Merge versus Append of the same value giving different results; and the returned list not being affected by later additions.

@@ -352,6 +352,28 @@
 		}
 		
 		/// <summary>
+		/// Get the values of a given item type filtered by how often they were added
+		/// </summary>
+		/// <param name="type">The item type that is to be searched</param>
+		/// <param name="assignedOnce">true for values added exactly once; false for values
+		/// added more than once</param>
+		/// <returns>Matching values of a item type, or null if the type does not exist</returns>
+		public List<string> GetValuesByAssignment(string type, bool assignedOnce) {
+			if (type == null) {
+				return null;
+			}
+			
+			using (this.mLock.WaitToRead()) {
+				if (ContainsKeyInternal(type)) {
+					// Filters under one read lock and returns a fresh list, like GetValues, so
+					// callers get a consistent snapshot they can enumerate outside the lock.
+					return GetValuesByAssignmentInternal(type, assignedOnce);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Append another DefinedItemsCollection to current one
 		/// </summary>
 		/// <param name="other">the other DefinedItemsCollection to be appended to current one</param>
@@ -447,6 +469,10 @@
 		
 		private bool ContainsValueRangeAndDetermineAssignmentInternal(string type, IEnumerable<string> values) {
 			return this.mCollection[type].HasValueRangeAndDetermineAssignment(values);
+		}
+		
+		private List<string> GetValuesByAssignmentInternal(string type, bool assignedOnce) {
+			return this.mCollection[type].GetValuesByAssignment(assignedOnce);
 		}
 		#endregion
 		
@@ -666,6 +692,17 @@
 					values.Count() > 0 &&
 					values.FirstOrDefault(x => !HasValueRange(x)) == null;
 			}
+			
+			/// <summary>
+			/// Values whose single-assignment flag equals assignedOnce, in the form they were
+			/// first added; every added value has a flag, so the result is a subset of Values.
+			/// </summary>
+			internal List<string> GetValuesByAssignment(bool assignedOnce) {
+				return HasAssignment
+					.Where(x => x.Value == assignedOnce)
+					.Select(x => x.Key)
+					.ToList();
+			}
 
 			
 			public override bool Equals(object obj) {
